Filling an invoice detail from stock is slow and rests on an unreliable balance. Each double-click moves one unit, equal metrazh can appear as several stock rows with only the first reduced, and typed amounts reach the stock grid only after some other action.

Let Ctrl+double-click take the whole remaining balance, with Enter and Ctrl+Enter doing the same from the keyboard, and a hover hint saying so. Show one stock row per metrazh, update it as cells are edited, and keep the selected metrazh selected. Picks should fill the empty row first, and new rows should continue from the highest row number.

The stock side of this window offers one way of moving goods into the edit grid: a double-click, which raises the first row of the same metrazh by one or appends a row with Count 1. That suits one or two pieces. When someone wants all that is left of a metrazh, it means counting clicks or typing the number by hand from the neighbouring grid, and the balance shown there is not always fit to copy.

The fault in the balance lies in how CalcStock combines its two sides. It groups the edit grid by metrazh but copies StockList row by row, then subtracts each group from whatever FirstOrDefault finds. If StockList holds two rows of one metrazh, only the first is reduced. The overview comment says the snapshot is added back to stock in edit mode, so a repeated metrazh is the normal case there. A query over all stores can probably return one as well, though I have not confirmed that.

Take stock 2.5×10, a detail that opened with 2.5×3 in edit mode, and a grid still holding 2.5×3. Today the copies are 2.5×10 and 2.5×3, the first drops to 7, and the user sees 2.5×7 and 2.5×3. If the grid count goes up to 12, the rows read −2 and 3, which looks like a shortage although one unit is left. With both sides grouped first, the stock is 2.5×13, and the balances are a single 10 and then a single 1.

So grouping has to come before any bulk pick, otherwise taking everything would take 7 out of 10. I put the calculation in GetStockBalance, which returns the net rows, and leave CalcStock to number and bind them. GroupByMetrazh serves both sides and always builds new objects, so StockList still keeps its unreduced amounts. The subtraction loop itself can stay as it is, because FirstOrDefault now has at most one row to find.

An alternative is to keep the separate stock rows and spread the grid's count over them. That would make sense if the rows said which store they came from, but the present copy carries only Count, Metrazh and ProductID, so the store and product names assigned in the final projection are already empty. One row per metrazh loses nothing that is displayed today and matches what the overview comment promises. I also drop those empty assignments.

The second weakness is timing. The overview lists adding a row, double-clicking, deleting and changing the store as the routes into CalcStock; typing over an existing count is not among them. A stale balance is a nuisance to read and a real error once a pick takes its quantity from it. Subscribing to the table view's CellValueChanged event in LoadForm closes that gap. A half-typed row does no harm: metrazh 4 with count 0 gives a group of 0, and zero balances are filtered out.

A cell editor may still be open when a full pick starts, so PickFromStock first calls CommitEditing and gives up if the grid refuses the value. The commit can rebuild the stock grid, which would leave the selected object with an old Count. For that reason the quantity comes from a fresh GetStockBalance looked up by metrazh, and the selected object supplies only the metrazh. A missing, zero or negative balance ends the full pick without touching the grid.

The plain double-click keeps its meaning, including on a row whose balance is already negative, where it still adds one. Blocking oversell would be a separate decision about policy, and the existing code clearly shows negative balances on purpose. Ctrl is the modifier because it leaves the familiar gesture alone. The handler reads a single SelectedItem, so the grid is probably in single selection; if it allows multiple rows, Ctrl+click toggling the selection needs checking.

Where the pick lands matters too. A detail without packing opens with one empty row numbered 1, and today a double-click ignores it. With stock 4×6, the first double-click leaves row 1 empty and appends row 2 with 4×1, and five more are needed to reach 6. The empty row then keeps AddNewRow from adding anything, since it requires every row to have a positive Count and Metrazh. Under the new lines Ctrl+double-click turns row 1 into 4×6 and the stock row disappears. Only a row with neither value filled in is reused, so a count typed without a metrazh is left alone.

Row numbers need the same care. The double-click path uses list.Count + 1 while AddNewRow uses the maximum plus one. After row 1 of three is deleted, the first rule gives 3, which already exists, and the second gives 4. Creating rows in one place, NewPackingRow, makes both paths follow the second rule. It returns the whole object, so the numbering expression keeps the type it already has in AddNewRow.

Keyboard picking fits a form whose edit grid is already driven by Enter. I handle it in Window_PreviewKeyDown only when the focus is inside grdStock, so Enter elsewhere passes through as before. Auto-repeat is swallowed: holding the key down could exhaust one metrazh and carry on into whichever row the grid selects next. It remains to be checked that nothing in the stock grid, such as a filter row, wants Enter for itself.

Repeated picking only works if the selection survives the rebuild. CalcStock assigns a new source each time, which probably sends the selection to the top, so it now remembers the selected metrazh and selects its new row afterwards. RefreshStockList currently binds null and then StockList just before calling CalcStock, which would wipe that memory. The interim binding is overwritten at once in any case, so it can go, and changing the store keeps the metrazh selected if it still has a balance.

For callers little moves. The invoice screen opens this window with a detail and edit mode off, and the constructors and the public CalcStock keep their signatures. The edit grid still works on the same list object. The differences in the contents are that a pick into a fresh detail no longer leaves an empty row behind and that a row appended by a pick is numbered after the highest row, which whoever reads the list should welcome. The gestures are announced in a tooltip on the stock grid, since nobody would guess Ctrl otherwise.

Tests should pin down the balance first: the edit-mode case above giving one row of 10, an oversold metrazh with no stock staying as a negative row, and StockList unchanged after several recalculations. For picking, they should cover a full pick into an empty row, a full pick onto an existing row, a refused full pick on a negative balance, and a plain pick still adding exactly one. The editor commit and the restored selection depend on the grid control, so those deserve a check by hand in the running window.

@@ -2,10 +2,11 @@
  * Edits the packing rows (count and metrazh pairs) of one invoice detail and shows beside them a
  * stock grid equal to available stock minus what the edit grid holds, grouped by metrazh. The
  * constructors bind the detail's packing list to grdSale and take a snapshot of it, and
- * Window_Loaded loads the stock and computes the first balance. Adding a row, double-clicking
- * stock, deleting a row and changing the store all end in CalcStock, so the stock grid tracks
- * every edit. In edit mode the snapshot is added back to stock, so amounts already on this detail
- * count as available.
+ * Window_Loaded loads the stock and computes the first balance. Adding a row, typing into a cell,
+ * picking from stock, deleting a row and changing the store all end in CalcStock, so the stock
+ * grid tracks every edit. A pick takes one unit of the selected metrazh, or its whole balance when
+ * Ctrl is held. In edit mode the snapshot is added back to stock, so amounts already on this
+ * detail count as available.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail FactorDetail;
         public List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> PackingList;
         /// <summary>
-        /// Stock rows from the last FillStockList; CalcStock works on copies, so this list keeps
-        /// the unreduced amounts between recalculations.
+        /// Stock rows from the last FillStockList, where one metrazh may occur more than once;
+        /// GetStockBalance works on grouped copies, so this list keeps the unreduced amounts
+        /// between recalculations.
         /// </summary>
         List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> StockList = new List<SharedDLL.fld_ControlClass.fld_Packing.csPacking>();
         private bool isEditMode = false;
@@ -100,6 +102,9 @@
                 PackingList.Add(new SharedDLL.fld_ControlClass.fld_Packing.csPacking() { Row = 1 });
             }
             grdSale.ItemsSource = PackingList;
+            // Typed amounts must reach the stock grid at once, because a full pick takes its
+            // quantity from the balance.
+            (grdSale.View as DevExpress.Xpf.Grid.TableView).CellValueChanged += grdSaleView_CellValueChanged;
             // Copies only Count, Metrazh and ProductID into new objects, so later grid edits leave
             // the snapshot unchanged.
             OriginalPackingList = PackingList.Select(p => new SharedDLL.fld_ControlClass.fld_Packing.csPacking() { Count = p.Count, Metrazh = p.Metrazh, ProductID = p.ProductID }).ToList();
@@ -115,6 +120,9 @@
             ss .AddRange(l.LoadStoreCombo_Allowed());
             cmbStore.ItemsSource = ss;
             cmbStore.SelectedIndex = 0;
+
+            grdStock.ToolTip = "دابل کلیک یا Enter: برداشت یک عدد\n" +
+                               "Ctrl + دابل کلیک یا Ctrl + Enter: برداشت همه مانده ردیف";
             
         }
 
@@ -185,10 +193,7 @@
             // most one unfinished row exists.
             if (!myList.Any(p => ((p.Count <= 0) || (p.Metrazh <= 0))))
             {
-                var newPack = new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
-                {
-                    Row = myList.Any() ? myList.Max(p => p.Row) + 1 : 1
-                };
+                var newPack = NewPackingRow(myList);
 
                 myList.Add(newPack);
 
@@ -207,6 +212,15 @@
         }
 
         private void grdStock_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            PickFromStock(Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Moves stock of the selected metrazh into the edit grid: one unit, or everything that is
+        /// left of it when takeAll is set.
+        /// </summary>
+        private void PickFromStock(bool takeAll)
         {
             var selected = grdStock.SelectedItem as SharedDLL.fld_ControlClass.fld_Packing.csPacking;
             if (selected == null)
@@ -214,23 +228,28 @@
             // Stock rows with Metrazh zero or below are ignored.
             if (selected.Metrazh>0)
             {
-                var list = grdSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> ;
-                if (list.Any(p=>p.Metrazh==selected.Metrazh))
+                var picked = new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
                 {
-                    // Double-clicking stock with metrazh 2.5 raises the first grid row of metrazh
-                    // 2.5 by one, or appends a 2.5 row with Count 1 when none exists.
-                    list.First(p => p.Metrazh == selected.Metrazh).Count++;
+                    Count = 1,
+                    Metrazh = selected.Metrazh
+                };
+
+                if (takeAll)
+                {
+                    // An open cell editor may hold an amount that the balance does not include yet.
+                    if (!(grdSale.View as DevExpress.Xpf.Grid.TableView).CommitEditing())
+                        return;
+
+                    // The commit can change the balance, so the count of the selected row may be
+                    // out of date here and is calculated again.
+                    var rest = GetStockBalance().FirstOrDefault(p => p.Metrazh == selected.Metrazh);
+                    if (rest == null || rest.Count <= 0)
+                        return;
+
+                    picked.Count = rest.Count;
                 }
-                else
-                {
-                    list.Add(new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
-                    {
-                        Count = 1,
-                        Metrazh = selected.Metrazh,
-                        Row = list.Count + 1
-                    });
-
-                }
+
+                AddToSaleList(picked);
 
                 CalcStock();
 
@@ -241,35 +260,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the stock grid from StockList minus the grid totals per metrazh.
-        /// </summary>
-        public void CalcStock()
-        {
-
-            var mylist = new List<SharedDLL.fld_ControlClass.fld_Packing.csPacking>();
-
-            // Sums grid counts per metrazh, so rows 2.5×3 and 2.5×4 give one group 2.5×7.
-            var sListGroup = (grdSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Packing.csPacking>).GroupBy(p => p.Metrazh).Select(p=>
-                new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
-                {
-                    Count = p.Sum(q=>q.Count),
-                    Metrazh = p.Key
-                });
-
-
-            ///copy clone
-            foreach (var v in StockList)
-            {
-                // Clones each stock row so the subtraction below never alters StockList.
-                mylist.Add(new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
-                {
-                    Count = v.Count,
-                    Metrazh = v.Metrazh,
-                    ProductID = v.ProductID
-                });
-            }
+        /// StockList minus the grid totals, with one row per metrazh.
+        /// </summary>
+        private List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> GetStockBalance()
+        {
+            // Grouping builds new objects, so the subtraction below never alters StockList.
+            var mylist = GroupByMetrazh(StockList);
+
             ///calc sum
-            foreach (var item in sListGroup)
+            foreach (var item in GroupByMetrazh(grdSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Packing.csPacking>))
             {
                 // With stock 2.5×10 and group 2.5×7, the stock row becomes 2.5×3; a group of
                 // metrazh 4 with no stock row becomes 4×-2.
@@ -286,22 +285,92 @@
                     });
                 }
             }
+            // Drops rows whose metrazh is 0 or whose balance came out 0.
+            return mylist.Where(p => p.Metrazh != 0 && p.Count != 0).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the stock grid from the current balance and keeps the selected metrazh
+        /// selected while it still has a row.
+        /// </summary>
+        public void CalcStock()
+        {
+            var selected = grdStock.SelectedItem as SharedDLL.fld_ControlClass.fld_Packing.csPacking;
+
+            var balance = GetStockBalance();
+            // Numbers the rows 1, 2, 3 in order.
             var cnt = 1;
-            // Drops rows whose metrazh is 0 or whose balance came out 0, then numbers the rest 1,
-            // 2, 3 in order.
-            IEnumerable<SharedDLL.fld_ControlClass.fld_Packing.csPacking> sList = mylist.Where(p => p.Metrazh != 0 && p.Count != 0).ToList().Select(q => new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
-            {
-                Count = q.Count,
-                Metrazh = q.Metrazh,
-                Row = cnt++,
-                ProductID = q.ProductID,
-                ProductName = q.ProductName,
-                StorageName = q.StorageName,
-                StoreId = q.StoreId,
-                ProductShortName = q.ProductShortName
-            });
-            grdStock.ItemsSource = sList.ToList();
+            foreach (var item in balance)
+            {
+                item.Row = cnt++;
+            }
+
+            grdStock.ItemsSource = balance;
             grdStock.RefreshData();
+
+            // The new source holds new objects, so the selection is found again by metrazh;
+            // otherwise a second pick could take from another row.
+            if (selected != null)
+            {
+                var same = balance.FirstOrDefault(p => p.Metrazh == selected.Metrazh);
+                if (same != null)
+                    grdStock.SelectedItem = same;
+            }
+        }
+
+        /// <summary>
+        /// Sums counts per metrazh into new rows, so rows 2.5×3 and 2.5×4 give one row 2.5×7.
+        /// </summary>
+        private List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> GroupByMetrazh(List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> rows)
+        {
+            return rows.GroupBy(p => p.Metrazh).Select(p => new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
+            {
+                Count = p.Sum(q => q.Count),
+                Metrazh = p.Key,
+                ProductID = p.First().ProductID
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds the picked count to the first grid row of the same metrazh; without one it fills
+        /// the empty row, or appends a new row when there is no empty one.
+        /// </summary>
+        private void AddToSaleList(SharedDLL.fld_ControlClass.fld_Packing.csPacking picked)
+        {
+            var list = grdSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Packing.csPacking>;
+            var row = list.FirstOrDefault(p => p.Metrazh == picked.Metrazh);
+            if (row != null)
+            {
+                row.Count += picked.Count;
+                return;
+            }
+
+            // A row with only one of the two values typed is left for the user to finish.
+            row = list.FirstOrDefault(p => p.Count <= 0 && p.Metrazh <= 0);
+            if (row == null)
+            {
+                row = NewPackingRow(list);
+                list.Add(row);
+            }
+
+            row.Count = picked.Count;
+            row.Metrazh = picked.Metrazh;
+        }
+
+        /// <summary>
+        /// Creates an empty row numbered after the highest row of the list, without adding it.
+        /// </summary>
+        private SharedDLL.fld_ControlClass.fld_Packing.csPacking NewPackingRow(List<SharedDLL.fld_ControlClass.fld_Packing.csPacking> list)
+        {
+            return new SharedDLL.fld_ControlClass.fld_Packing.csPacking()
+            {
+                Row = list.Any() ? list.Max(p => p.Row) + 1 : 1
+            };
+        }
+
+        private void grdSaleView_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
+        {
+            CalcStock();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -318,6 +387,13 @@
             {
                 // Closes without any extra step; edits already live in the bound list.
                 this.Close();
+            }
+            else if (e.Key == Key.Return && grdStock.IsKeyboardFocusWithin)
+            {
+                // A held key is ignored, so it cannot use up one metrazh and go on with the next.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    PickFromStock(Keyboard.Modifiers == ModifierKeys.Control);
             }
         }
 
@@ -339,11 +415,7 @@
         {
             FillStockList(sid);
 
-            // Rebinding here is followed by CalcStock, which replaces the stock grid's source with
-            // the net balance.
-            grdStock.ItemsSource = null;
-            grdStock.ItemsSource = StockList;
-
+            // CalcStock rebinds the stock grid itself and reads the old selection to carry it over.
             CalcStock();
         }
 
